IXRIVEXResults says its values can be read raw or through the Get* methods, but nineteen float values have no such method: PrevDiab, PrevBpco40, PrevIper, PrevSco and PrevOnco, plus everything from Glicata to PrevEcg40. Anyone who writes those out has to repeat the rounding, padding and culture handling by hand and may get it wrong. Please give each of them the same whole-number, two-digit, invariant-culture text, named like the existing methods; the one for Ipdta_Press should drop the underscore. Existing methods and raw properties must behave as they do now.

The header comment makes a promise the class keeps only in part. It says callers read the values back either raw or through the Get* methods, yet the formatters go straight from GetCompOnco to GetIpdta, and the run ends at GetPdtaSco, just before the class closes. The five prev values that belong with the comp ones are skipped, and so is everything from glicata to prevEcg40. For these nineteen values the raw property is the only way out.

This matters because the text form has three separate rules in it: round to a whole number, pad to at least two digits, and use the invariant culture. A caller who formats PrevDiab alone has to remember all three. The preview plugin already calls ToString("0.00") on raw properties and then replaces the comma with a point, which shows how culture handling creeps into callers. The serializer, on the other hand, takes GetCompDiab and its neighbours as they are. I want the remaining values to be just as easy to use there, without making the serializer write anything new now.

Take 12.6f as an example. Stored in CompOnco, it comes back from GetCompOnco as "13". Stored in PrevOnco, it has no formatted counterpart today, and a plain ToString() on the raw value gives "12.6" or "12,6" depending on the machine's culture. With the new method, GetPrevOnco gives "13" everywhere. Likewise, a Glicata of 4f gives "04" from GetGlicata, just as the comment above GetPdtaSco already describes for 4f.

I considered one method that takes a value's name and returns its text. It would be shorter, but a misspelt name would only fail at run time, and callers would have two styles to choose from. A decimals argument is also tempting given the preview's two decimals, but that is a different output and would raise the question of what the existing methods should do with it. One parameterless method per value, with the same "{0:00}" format and CultureInfo.InvariantCulture, matches the lines around it and leaves nothing to decide at the call site. I keep the expression inline for the same reason: moving the existing methods onto a shared helper would touch lines that already do their job.

Naming needs one decision. The property is Ipdta_Press while its field is ipdtaPress, and the formatter could follow either. I choose GetIpdtaPress, because none of the neighbouring formatters has an underscore in its name. Since the property's comment already warns about the odd spelling, I extend it to name the formatter. The new method also gets a short comment saying that GetPress formats a different value, since the two names are easy to confuse.

The format brings its usual limits, and I accept them. A value such as 0.4f becomes "00", so a caller that needs fractions must keep using the raw property; the preview's two-decimal output is a case of that and stays valid. A large value is not cut off: 123.6f gives "124". NaN is not treated specially and comes out as "NaN", as it does from the existing formatters with this same format. Adding validation only to the new methods would make them differ from the rest for no good reason.

Nothing existing changes its result. The additions are new members that read fields and store nothing, so code that uses the setters, the raw properties or the current formatters compiles and behaves as before. The header comment should now say that every float value has a formatter and that the patient count does not, so that nobody goes looking for one for NumeroAssistiti.

A test should guard mainly against wiring a method to the wrong field, which is the likely mistake among so many near-identical lines. Giving every value a distinct whole number and checking each formatter against its own property catches that, especially for pairs such as GetSpiro and GetPrevSpiro or GetPress and GetIpdtaPress. One further case should run under a culture with a decimal comma and expect "13" for 12.6f, and another should check that 4f is padded to "04".

@@ -1,10 +1,10 @@
 /*
  * Collects the outcome of one computation: mutable float values, a patient count and a reference
  * to the IXRIVEXStats counters behind them. Callers fill the values through the setters and read
- * them back either raw or through the Get* methods. Those methods render a value as a whole-number
- * string of at least two digits, using the invariant culture. Each instance builds its own
- * IXRIVEXParametri in the constructor, so the fixed parameters sit next to the results without
- * being passed in.
+ * them back either raw or through the Get* methods. Every float value has one; the patient count
+ * does not. Those methods render a value as a whole-number string of at least two digits, using
+ * the invariant culture. Each instance builds its own IXRIVEXParametri in the constructor, so the
+ * fixed parameters sit next to the results without being passed in.
  */
 #pragma warning disable CS1591, CS1573, CS0168, CS0219
 using System;
@@ -323,7 +323,7 @@
 
         /// <summary>
         /// The public name carries an underscore while the field is ipdtaPress, so callers must use
-        /// Ipdta_Press.
+        /// Ipdta_Press. The matching formatter is GetIpdtaPress, without the underscore.
         /// </summary>
         public float Ipdta_Press
         {
@@ -453,6 +453,16 @@
 
         public string GetCompOnco() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.compOnco);
 
+        public string GetPrevDiab() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.prevDiab);
+
+        public string GetPrevBpco40() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.prevBpco40);
+
+        public string GetPrevIper() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.prevIper);
+
+        public string GetPrevSco() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.prevSco);
+
+        public string GetPrevOnco() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.prevOnco);
+
         public string GetIpdta() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.ipdta);
 
         public string GetPdtaDiab() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.pdtaDiab);
@@ -466,6 +476,38 @@
         /// gives "04".
         /// </summary>
         public string GetPdtaSco() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.pdtaSco);
+
+        public string GetGlicata() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.glicata);
+
+        public string GetMicroalb() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.microalb);
+
+        public string GetSpiro() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.spiro);
+
+        public string GetFumoBpco() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.fumoBpco);
+
+        /// <summary>
+        /// Formats ipdtaPress, the value exposed as Ipdta_Press. GetPress formats the separate
+        /// press value.
+        /// </summary>
+        public string GetIpdtaPress() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.ipdtaPress);
+
+        public string GetEcg40() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.ecg40);
+
+        public string GetPesoSco() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.pesoSco);
+
+        public string GetPrevPesoSco() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.prevPesoSco);
+
+        public string GetPrevGli() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.prevGli);
+
+        public string GetPrevMicroalb() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.prevMicroalb);
+
+        public string GetPrevSpiro() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.prevSpiro);
+
+        public string GetPrevFumoBpco() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.prevFumoBpco);
+
+        public string GetPrevPress() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.prevPress);
+
+        public string GetPrevEcg40() => string.Format(CultureInfo.InvariantCulture, "{0:00}", this.prevEcg40);
     }
 }
 #pragma warning restore CS1591, CS1573, CS0168, CS0219
